Writing one setting of a register group can silently change its neighbours. A setter sends the whole group from this object's own buffer, so any field the object has not set goes out as its default, even if the device currently holds something else. That hurts when an application attaches to a device that is already configured.

Offer a way to have single-field writes keep the device's current values for the other known fields in groups of lasting settings. It must be opt-in, leave existing behaviour alone by default, and never lose writes still waiting to be flushed.

The cause sits in `__SetValueUInt`. It stores the new value in `m_msgs_tx[idx]` and hands the slot straight to `__TransferDataTx`. A message covers a whole group, so the other fields in it travel along with the one being set. Those fields come from the buffer, and the comment on the default loop says what that means: defaults are loaded into the transmit messages, and the first write to a group sends defaults for everything not yet set.

Take slot 5, which `INTCTRLPOLARITY`, `INTCTRLTYPE` and `INTCTRLINTEN` share. Suppose the buffer still holds 0 for all three while the device holds 1, 1 and 1. A caller who only wants to disable interrupts writes 0 to the enable field. Today the message goes out as 0, 0, 0, so polarity and trigger type change as well. What I want on the wire is 1, 1, 0. The same setter call should reach that result without the caller restoring two unrelated fields by hand.

A caller can work around this by reading each neighbour and writing it back first, but that is clumsy. Each write-back is itself a group write carrying whatever else is in the buffer, unless flushing is deferred. The object already has a receive message and a transmit message per slot, so it is the right place to do the copy. One read can fill the receive message, and the known fields can then move across before the new value is stored.

I make this an opt-in property, `ReadBeforeWrite`, set to false in the constructor. Turning it on for everyone would add a bus read to setters that today only write, and would change what existing callers send. Some of them probably rely on the defaults going out. With the option off, `__SetValueUInt` does just what it does now: store the value, then decide about the transfer. The only cost on that path is one boolean test.

An alternative is to load all transmit buffers from the device once, on request. That is simpler, but it is a snapshot: if something else changes the device afterwards, the next setter writes old values back. Reading at the time of the write narrows that window considerably. It does not close it, because a read and a write are still two separate transfers, and a change landing between them is overwritten. I accept that, since nothing here offers a combined operation.

The code has to know which fields belong to a slot, and the calls I can rely on get or set a field by its id. I therefore keep a small table of ids per slot, `m_read_before_write_ids`, filled in `__Init` beside the slot setup. Asking the group object to enumerate its fields might be neater, but I would be guessing at an interface this class does not use. The limit is that a field in the register file that is missing from the table is not carried over and keeps its buffer value, so the property's summary speaks of known fields.

Not every shared slot should take part. Copying a value back is only safe when reading a field returns the setting that should be written again. For reset bits, interrupt status and the like that is doubtful: writing back what was read could trigger or acknowledge something. I list slots 4, 5, 6, 8, 12, 13 and 18, and leave 3, 9, 10, 11 and 22 out, with a comment giving the reason. Slot 22 is the debatable one. If the device documentation shows that all of its fields are plain settings, adding it later is one more table entry. A null entry simply means no read, which also suits slots with a single field.

Deferred writes are the case most likely to go wrong. Say slot 12 reads 1, 0, 1 on the device and the caller sets io1 to 1 with auto flush off. The first setter reads the device, the buffer becomes 1, 1, 1, and the slot is marked pending. The caller then sets io0 to 0. A second read would bring back the device's 0 for io1 and leave 0, 0, 1, losing the first write. So the helper returns early when `m_tx_flush_needed[idx]` is set, and the buffer ends as 0, 1, 1, which is what the caller asked for.

Two consequences follow. With deferral, the first setter on a listed slot still causes a bus read, even though nothing is sent yet, so "deferred" then means only that the write is deferred. And a slot already pending when the option is turned on keeps its buffer as it is, including any defaults in it, until it has been flushed. Reading later, at flush time, would avoid both, but it would need a record of which individual fields the caller has set. That is much more state for a modest gain.

Errors need some thought too. The read happens before the caller's value is stored, so if that transfer throws, the exception leaves the setter with the new value neither buffered nor marked for sending. That differs from a failing write, where the value is already in the buffer. I think it is the right order: storing first and reading afterwards would overwrite the value just set, because the set field is itself in the table.

Several comments stop being wholly true once the option exists. The summary on `INTCTRLPOLARITY` says the neighbours are resent from the transmit buffer, the default-loop comment says a first write sends defaults, and the summaries on the two message arrays describe who fills them. Each needs a qualification.

A test with a fake or real device should pin down four things. With the option off, a setter performs no read and sends the same contents as today. With it on, the slot 5 example sends 1, 1, 0. The slot 12 sequence ends as 0, 1, 1 with only one read. Finally, a write to an unlisted slot such as 9 performs no read even with the option on.

@@ -39,6 +39,9 @@
 			// caller turns `AutoFlush` off.
 			m_tx_auto_flush = true;
 
+			// Off by default, so setters send the transmit buffer without reading the device first.
+			m_tx_read_before_write = false;
+
 			// __Init needs m_i2c_addr and m_dorlenex_master, so it must run after they are assigned.
 			__Init();
 		}
@@ -184,7 +187,8 @@
 
 		/// <summary>
 		/// `INTCTRLPOLARITY`, `INTCTRLTYPE` and `INTCTRLINTEN` share slot 5, so a write to one
-		/// resends the other two from the transmit buffer.
+		/// resends the other two from the transmit buffer. With `ReadBeforeWrite` on, that buffer
+		/// is first refreshed from the device, unless the slot has a pending write.
 		/// </summary>
 		public IntCtrlPolarity INTCTRLPOLARITY
 		{
@@ -999,9 +1003,24 @@
 			__InitMsgs(value_groups, 43, "value__impedance_2", false); 
 			__InitMsgs(value_groups, 44, "value__tint_pending_eoc", false); 
 
+			// Fields that `ReadBeforeWrite` carries over from the device, by slot. Only shared
+			// groups of lasting settings are listed; a null entry means the slot is never read
+			// first. Slots 3, 9, 10, 11 and 22 stay out because they hold reset, status or control
+			// fields, where the value read need not be one that is safe to write back.
+			m_read_before_write_ids = new string[45][];
+			m_read_before_write_ids[4] = new string[] { "value__sys_cfg_2_sensor_clock", "value__sys_cfg_2_gpio_clock_disable",
+				"value__sys_cfg_2_fifo_clock_disable", "value__sys_cfg_2_touch_clock_disable" };
+			m_read_before_write_ids[5] = new string[] { "value__int_ctrl_polarity", "value__int_ctrl_type", "value__int_ctrl_int_en" };
+			m_read_before_write_ids[6] = new string[] { "value__int_en_gpio", "value__int_en_gen", "value__int_en_fifo", "value__int_en_por" };
+			m_read_before_write_ids[8] = new string[] { "value__gpio_int_en_io0", "value__gpio_int_en_io1", "value__gpio_int_en_io2" };
+			m_read_before_write_ids[12] = new string[] { "value__gpio_dir_io0", "value__gpio_dir_io1", "value__gpio_dir_io2" };
+			m_read_before_write_ids[13] = new string[] { "value__gpio_funct_io0", "value__gpio_funct_io1", "value__gpio_funct_io2" };
+			m_read_before_write_ids[18] = new string[] { "value__feature_select_afs", "value__feature_select_filter_en" };
+
 			// Runs only after all 45 slots are filled; any null element would throw here. Defaults
 			// are loaded into transmit messages only, so the first write to a group sends defaults
-			// for the fields not yet set.
+			// for the fields not yet set, unless `ReadBeforeWrite` is on and the slot is listed
+			// above.
 			foreach(DorlenexMasterMessageTx msg in m_msgs_tx)
 			{
 				msg.SetDefaultData();
@@ -1033,8 +1052,34 @@
 			return(m_msgs_rx[idx].get_DataAsUInt(id));
 		}
 
+		private void __LoadTxFromDevice(int idx)
+		{
+			string[] ids = m_read_before_write_ids[idx];
+
+			// A pending slot holds values the device has not received yet; copying the device
+			// contents over them would lose those writes.
+			if(ids == null || m_tx_flush_needed[idx])
+			{
+				return;
+			}
+
+			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+
+			foreach(string id in ids)
+			{
+				m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+			}
+		}
+
 		private void __SetValueUInt(int idx, string id, uint value)
 		{
+			// Must run before the new value is stored, because it overwrites every listed field of
+			// the slot, including the one being set.
+			if(m_tx_read_before_write)
+			{
+				__LoadTxFromDevice(idx);
+			}
+
 			// The field is written into the buffer before the transfer decision, so the value is
 			// kept even when sending is deferred.
 			m_msgs_tx[idx].set_DataAsUInt(id, value);
@@ -1075,6 +1120,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When on, a setter in a group of lasting settings first reads the group, so the other
+		/// known fields are sent with the device's current values. The read happens in the setter
+		/// even with `AutoFlush` off, but is skipped while the slot has a pending write. Reset,
+		/// status and control groups are never read first.
+		/// </summary>
+		public bool ReadBeforeWrite
+		{
+			get { return m_tx_read_before_write; }
+			set { m_tx_read_before_write = value; }
+		}
+
 		// DORLENEX TYPES START
 
 		public enum IntCtrlPolarity : byte
@@ -1159,16 +1216,23 @@
 
 		/// <summary>
 		/// Per-slot transmit buffers holding the values to be written; they persist between writes,
-		/// so unset fields keep their earlier contents.
+		/// so unset fields keep their earlier contents unless `ReadBeforeWrite` refreshes them.
 		/// </summary>
 		private DorlenexMasterMessageTx[] m_msgs_tx;
 		/// <summary>
-		/// Per-slot receive messages, filled by each getter's transfer; typed as the base message
-		/// so a slot could reuse its transmit message.
+		/// Per-slot receive messages, filled by each getter's transfer and by the read that
+		/// `ReadBeforeWrite` adds to setters; typed as the base message so a slot could reuse its
+		/// transmit message.
 		/// </summary>
 		private DorlenexMasterMessage[] m_msgs_rx;
+		/// <summary>
+		/// Per-slot ids of the fields copied from device to transmit buffer before a write; null
+		/// for slots that are never read first.
+		/// </summary>
+		private string[][] m_read_before_write_ids;
 
 		private bool m_tx_auto_flush;
+		private bool m_tx_read_before_write;
 		/// <summary>
 		/// One pending flag per slot, set only while auto flush is off and cleared by `Flush`.
 		/// </summary>
